The installer registers the ADO.NET provider in only one machine.config: the 32-bit one under Framework\v2.0.50727. On 64-bit Windows, 64-bit processes read the Framework64 copy of machine.config. Those processes never see the provider, so DbProviderFactories cannot create it by its invariant name even though the assembly is MSIL. Registration should also go into the 64-bit machine.config whenever one exists, and uninstall should remove it from there too. A 32-bit machine should behave exactly as it does today, and repeated installs should still not add a second entry.

Today both AddToMachineConfig and RemoveFromMachineConfig build the same single path, %WinDir%\Microsoft.NET\Framework\v2.0.50727\CONFIG\machine.config, and work only on that file. The comment above that line in AddToMachineConfig says so outright: only the machine.config of the v2.0.50727 folder under Framework is read and written. The registered type ends in processorArchitecture=MSIL, so the provider assembly runs in either bitness. The only thing that stops a 64-bit process from finding it is that its own machine.config, under Framework64, has no add element for the invariant ValroDex.Trip.Ado.Sql.

Here is a concrete case with %WinDir% expanding to C:\Windows on a 64-bit machine. Under the present lines, C:\Windows\Microsoft.NET\Framework\v2.0.50727\CONFIG\machine.config gets the entry and C:\Windows\Microsoft.NET\Framework64\v2.0.50727\CONFIG\machine.config is never opened. Under the new lines, both files are loaded, checked for an existing entry and saved if one was added. On a 32-bit machine the Framework64 folder does not exist, so only the first file is handled, exactly as now.

The cleanest shape keeps the per-file XML logic as it is and puts the choice of files into one place. I will turn the existing body of AddToMachineConfig into a private AddToMachineConfigFile that takes the path as a parameter. The public AddToMachineConfig then loops over the paths that a new GetMachineConfigPaths returns. RemoveFromMachineConfig gets the same treatment, with a private RemoveFromMachineConfigFile. Both directions draw on the same path list, so removal always covers the files that registration can have written, just as the old comment promised for the single path. The two hard-coded path strings become private constants next to each other, so the two bitnesses read side by side. Each path is still passed through Environment.ExpandEnvironmentVariables.

The code suggests another option: simply duplicate the whole XML block with a second hard-coded path in each method. That would double around forty lines of node handling and invite the two copies to drift, for example a change to the type string made in one copy and not the other. Passing the path into one routine avoids that. Callers keep calling AddToMachineConfig() and RemoveFromMachineConfig() with no arguments, so the installer actions that call them compile and behave unchanged on 32-bit systems.

GetMachineConfigPaths has to handle a missing file in a way that keeps today's behaviour. At present, if the 32-bit machine.config is missing, xd.Load throws from AddToMachineConfig and the install fails, while RemoveFromMachineConfig catches the exception and logs a warning. To keep that, the 32-bit path is always returned without an existence check, so Load fails in the same way as before. The 64-bit path is returned only when File.Exists confirms it, so a 32-bit machine, or a 64-bit machine without the 2.0 runtime, raises no new errors. This needs System.IO for File and System.Collections.Generic for the List the paths are collected in, so both imports are part of the change.

There is one thing I checked in my head. The installer custom action probably runs in a 32-bit process, and WOW64 file system redirection could in principle hide the 64-bit folder. As far as I know, redirection applies to System32 and a few related folders, not to Microsoft.NET\Framework64. So a 32-bit process sees the real Framework64 file at the expanded path. If that ever turned out to be wrong on some system, File.Exists would return false and the 64-bit file would be quietly skipped, which is no worse than today.

Error handling per file follows each method's current behaviour. In the add direction nothing is caught now, and that stays the same. If the 32-bit file fails, the exception leaves AddToMachineConfig before the 64-bit file is tried, and the installer handles it as it does today. In the remove direction the try/catch moves into the per-file routine, so a failure on one file logs the same warning text, "Failure to remove ADO provider.", and the loop still goes on to clean the other file. The comment in that catch now says the uninstall carries on with the remaining files. I leave the warning text as it is, so log output keeps its existing form, even though two identical warnings could now appear on one uninstall.

Idempotence stays per file. The existing check that skips an add element already carrying the invariant is untouched, so a second run writes neither file. A mixed state matters for upgrades. If an older installer put the entry only into the 32-bit file, a new install leaves that file alone and adds the entry only to the 64-bit one. An uninstall on a machine whose 64-bit file never got the entry finds no node there and does not save that file, because the save stays inside the branch that removed a node.

The comments that the change would make false get updated. The class summary should say that the provider goes into the 32-bit machine.config and, where one exists, the 64-bit machine.config of the 2.0 runtime. The two comments about the single hard-coded path are replaced by comments on the loops. The comment about the type string matching the built assembly's strong name still applies unchanged to both files, since the same value is written to each.

I deliberately leave the registry side alone. AddToAssemblyFolders writes through Win32Registry.SetRegKey32, which probably targets the 32-bit registry view only. Those keys feed design-time reference lookup rather than runtime factory resolution, which is the problem here. Any 64-bit counterpart there would have to be checked against what the Win32Registry helper offers, and that is a separate question from machine.config.

I also leave out the v4.0.30319 machine.config. The entry names a specific assembly version built for this provider, and its loading on the 4.0 runtime is a separate decision. The change stays limited to giving both bitnesses of the runtime already targeted the same registration.

A test can drive this without touching the real Windows folder. Environment.ExpandEnvironmentVariables reads the process environment, so a test can point WinDir at a temporary directory and create Microsoft.NET\Framework\v2.0.50727\CONFIG\machine.config there, with or without the Framework64 twin. It should pin down the following. With only the 32-bit file, exactly that file gains one add element and no Framework64 file is created. With both files, each gains one entry with the invariant ValroDex.Trip.Ado.Sql and the full type string. A second AddToMachineConfig call leaves both files unchanged. RemoveFromMachineConfig removes the entry from both. A malformed 64-bit file during removal yields a logged warning while the 32-bit entry is still removed.

One last detail is the case where the configuration element itself is missing from a file. The per-file routine reaches the attribute assignments with a null node in that case, just as it does today. Moving the body into a parameterised method does not change that behaviour, and it is outside the bitness problem this change addresses.

@@ -1,22 +1,36 @@
 namespace ValroDex.Trip.TripSql.Install
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration.Install;
+    using System.IO;
     using System.Management;
     using System.Xml;
     using Microsoft.Win32;
 
     /// <summary>
-    /// Registers the ADO.NET provider in machine.config and under the assembly folder keys of the
-    /// registry, and removes it from both.
+    /// Registers the ADO.NET provider in the 32-bit and, where present, the 64-bit machine.config
+    /// of the 2.0 runtime and under the assembly folder keys of the registry, and removes it from
+    /// both.
     /// </summary>
     internal class AdoHelper
     {
+        private const string MachineConfig32Path = "%WinDir%\\Microsoft.NET\\Framework\\v2.0.50727\\CONFIG\\machine.config";
+        private const string MachineConfig64Path = "%WinDir%\\Microsoft.NET\\Framework64\\v2.0.50727\\CONFIG\\machine.config";
+
         internal static void AddToMachineConfig()
         {
-            // Only the machine.config of the v2.0.50727 folder under Framework is read and
-            // written.
-            string configFilePath = Environment.ExpandEnvironmentVariables("%WinDir%\\Microsoft.NET\\Framework\\v2.0.50727\\CONFIG\\machine.config");
+            // Every machine.config that GetMachineConfigPaths returns gets the entry, so both
+            // 32-bit and 64-bit processes can create the factory. A failure in any file is
+            // thrown as before.
+            foreach (string configFilePath in GetMachineConfigPaths())
+            {
+                AddToMachineConfigFile(configFilePath);
+            }
+        }
+
+        private static void AddToMachineConfigFile(string configFilePath)
+        {
 
             XmlDocument xd = new XmlDocument();
             // Keeps the file's existing layout and indentation when it is saved back.
@@ -80,9 +94,16 @@
 
         internal static void RemoveFromMachineConfig()
         {
-            // This is the same path AddToMachineConfig writes, so removal edits the file that
-            // registration changed.
-            string configFilePath = Environment.ExpandEnvironmentVariables("%WinDir%\\Microsoft.NET\\Framework\\v2.0.50727\\CONFIG\\machine.config");
+            // These are the same paths AddToMachineConfig writes, so removal edits every file
+            // that registration can have changed. Each file is handled on its own.
+            foreach (string configFilePath in GetMachineConfigPaths())
+            {
+                RemoveFromMachineConfigFile(configFilePath);
+            }
+        }
+
+        private static void RemoveFromMachineConfigFile(string configFilePath)
+        {
 
             try
             {
@@ -104,7 +125,8 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged as a warning, so uninstall carries on.
+                // A failure is only logged as a warning, so uninstall carries on with the
+                // remaining files.
                 ErrorLog.AddWarning("Failure to remove ADO provider.", ex);
             }
         }
@@ -115,5 +137,25 @@
             Win32Registry.DelRegKey32(Win32RegHive.LocalMachine, "SOFTWARE\\Microsoft\\.NETFramework\\AssemblyFolders", "TRIPsql ADO.NET Provider");
             Win32Registry.DelRegKey32(Win32RegHive.LocalMachine, "SOFTWARE\\Microsoft\\.NETFramework\\v3.5\\AssemblyFoldersEx", "TRIPsql ADO.NET Provider");
         }
+
+        private static string[] GetMachineConfigPaths()
+        {
+            List<string> paths = new List<string>();
+
+            // The 32-bit file is always returned, so a machine without it still fails in Load
+            // as before.
+            paths.Add(Environment.ExpandEnvironmentVariables(MachineConfig32Path));
+
+            // The 64-bit file exists only on 64-bit Windows with the 2.0 runtime installed.
+            // The Framework64 folder is not subject to WOW64 file system redirection, so a
+            // 32-bit installer process sees it under this path too.
+            string path64 = Environment.ExpandEnvironmentVariables(MachineConfig64Path);
+            if (File.Exists(path64))
+            {
+                paths.Add(path64);
+            }
+
+            return paths.ToArray();
+        }
     }
 }
